The code that works out which tutorial sections are locked, unlocked or finished spells out the same checks again for every section. NewOwner, NewTask and APNotEnough each carry an identical run of four conditions, and Hint_HideShowButton and VIPStore each carry an identical unlock-or-finish pair. Only the section name differs, so the prerequisites are hard to pick out and a correction to one copy can easily miss the others. Please have each rule stated once, with every section's prerequisite still plain to read. This is a cleanup only: every section must end in the same state as today.

The part of the tutorial manager I want to tidy derives section states from what is already complete. It is a chain: a complete Save opens NewOwner, a complete NewOwner opens NewTask in the main scene, and a complete NewTask opens VIPStore and APNotEnough. A complete PlunderWin or PlunderFail opens Hint_HideShowButton. Those prerequisites are the interesting information, and at present they are buried under long, repeated bodies.

Three of those bodies are the same text with a different section name. For NewOwner, NewTask and APNotEnough the code first unlocks a section that is locked and not complete, then marks it Finish if it is complete, then unlocks it if the dictionary still says Lock, and last marks it Finish if it is unlocked and complete. Four conditions, each with one assignment to TutorialStateDict, are written out three times.

The other two bodies are shorter and also match each other. Hint_HideShowButton and VIPStore use an if and an else-if: unlock when locked and not complete, otherwise finish when complete. The existing comment on the hint says that one call either unlocks it or finishes it, never both. That is a deliberate difference from the longer run, or at least a documented one, so I do not want to blur it.

The cost is in maintenance rather than in behaviour. Someone who changes how a section moves from Lock to Unlock has to find every copy, and each copy names its section as many as eight times. Pasting a block for a new section and leaving one old name behind would compile and quietly alter the wrong entry. Nothing in the present blocks is wrong in that way; the shape simply invites it.

My approach is two private methods that take the section as a parameter. UnlockOrFinishSection holds the if and else-if pair. SettleSectionState calls it and then performs the two remaining checks, the one for a state still at Lock and the one for an unlocked section that counts as complete. Each place in the chain then consists of its prerequisite and a single call, which is the level of detail a reader wants there.

The obvious worry is that the longer run uses two separate ifs at its start, while the shared pair uses else-if. The two forms can differ only if the first condition holds and the section then counts as complete straight after being set to Unlock. In the present code the second check would write Finish. In the new code the pair stops at Unlock, but the final check in SettleSectionState looks for precisely an unlocked and complete section and writes Finish there. The end state is the same.

That argument relies on IsTutorialUnlockAndComplete meaning what its name says, namely that the dictionary holds Unlock and the section is complete. Its body belongs to TutorialModel, so this is an inference, though the present blocks already lean on the same reading. If the first condition does not hold, there is nothing to argue: the else-if asks the same question as the separate if, against an unchanged state.

A concrete case is NewOwner at Lock and not complete, with Save complete. Under the present lines the first check sets Unlock, the completeness check does not apply, the state is no longer Lock, and the last check fails because the section is incomplete. The result is Unlock. Under the new code UnlockOrFinishSection sets Unlock and skips its else branch, and the two checks after it do nothing. The result is again Unlock.

The opposite case is APNotEnough at Lock but already complete, with NewTask complete. Today the first check fails, the second writes Finish, and neither of the last two applies, so it ends at Finish. In the new code the first condition of the pair fails, the else branch writes Finish, and the rest is idle. For VIPStore in the same situation, both the present else-if and the shared method also give Finish.

I considered going further and using the short pair for all five sections. For the two cases above the last two checks never act, so they look redundant. They would matter if completeness somehow depends on the stored state, and whether it does is decided in TutorialModel. Dropping them would turn a cleanup into a change that needs its own proof, so I keep them and let the comment on SettleSectionState say what they catch.

I also considered a table that maps each section to its prerequisite, walked by one loop. It does not fit well here. NewTask also demands GameState.MainSceneMode, the hint accepts either of two plunder results, and two different rules apply once a prerequisite is met. A table would need delegates and a rule marker for only five entries. The plain if statements already express the prerequisites clearly once their bodies are short.

Order matters and stays as it is. NewOwner is settled before NewTask is examined, and NewTask before VIPStore and APNotEnough, so a section finished early in a pass can open the next one in that same pass. The plunder check still comes last, as its comment requires. Within each section the writes also happen in the same sequence, and nothing but TutorialStateDict is touched by the shared methods.

The comments need a little care. The remark that a complete NewOwner is finished before the Lock check now describes the shared rule, so it belongs with SettleSectionState and speaks of any section. The hint's comment should no longer say that the block itself uses else-if; it keeps the promise that one call never does both. The VIPStore comment about following the same else-if pattern remains true, since both go through the same method.

Nothing changes for callers. Both methods are private, and the debug UI and the tutorial tests keep calling CheckToShowTutorialUI as before, which probably reaches this chain. A test worth having would set a section to Lock with its prerequisite complete, once incomplete and once complete, and expect Unlock and Finish respectively for all five sections. For NewTask it should also confirm that the state stays at Lock outside the main scene, because that gate sits in the chain and not in the shared rule.

@@ -428,106 +428,70 @@
 
         if (TutorialModel.IsTutorialComplete(TutorialSection.Save))
         {
-            if (TutorialModel.IsTutorialLockAndNotComplete(TutorialSection.NewOwner))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.NewOwner] = TutorialState.Unlock;
-            }
-
-            // A complete NewOwner is finished before the Lock check, so the later unlock only
-            // reaches one that is still incomplete.
-            if (TutorialModel.IsTutorialComplete(TutorialSection.NewOwner))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.NewOwner] = TutorialState.Finish;
-            }
-
-            if (TutorialModel.TutorialStateDict[TutorialSection.NewOwner] == TutorialState.Lock)
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.NewOwner] = TutorialState.Unlock;
-            }
-
-            if (TutorialModel.IsTutorialUnlockAndComplete(TutorialSection.NewOwner))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.NewOwner] = TutorialState.Finish;
-            }
+            SettleSectionState(TutorialSection.NewOwner);
         }
 
         // NewTask is also gated on the game state, so it stays locked while the player is outside
         // the main scene.
         if (TutorialModel.IsTutorialComplete(TutorialSection.NewOwner) && GlobalVariable.GameState == GameState.MainSceneMode)
         {
-            if (TutorialModel.IsTutorialLockAndNotComplete(TutorialSection.NewTask))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.NewTask] = TutorialState.Unlock;
-            }
-
-            if (TutorialModel.IsTutorialComplete(TutorialSection.NewTask))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.NewTask] = TutorialState.Finish;
-            }
-
-            if (TutorialModel.TutorialStateDict[TutorialSection.NewTask] == TutorialState.Lock)
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.NewTask] = TutorialState.Unlock;
-            }
-
-            if (TutorialModel.IsTutorialUnlockAndComplete(TutorialSection.NewTask))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.NewTask] = TutorialState.Finish;
-            }
-        }
-
-        // HideShowButton uses else-if, so one call either unlocks it or finishes it, never both.
+            SettleSectionState(TutorialSection.NewTask);
+        }
+
+        // One call either unlocks HideShowButton or finishes it, never both.
         if (TutorialModel.IsTutorialComplete(TutorialSection.PlunderWin) || TutorialModel.IsTutorialComplete(TutorialSection.PlunderFail))
         {
-            if (TutorialModel.IsTutorialLockAndNotComplete(TutorialSection.Hint_HideShowButton))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.Hint_HideShowButton] = TutorialState.Unlock;
-            }
-            else if (TutorialModel.IsTutorialComplete(TutorialSection.Hint_HideShowButton))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.Hint_HideShowButton] = TutorialState.Finish;
-            }
+            UnlockOrFinishSection(TutorialSection.Hint_HideShowButton);
         }
 
         {
             // VIPStore follows the same else-if pattern once NewTask is complete.
             if (TutorialModel.IsTutorialComplete(TutorialSection.NewTask))
             {
-                if (TutorialModel.IsTutorialLockAndNotComplete(TutorialSection.VIPStore))
-                {
-                    TutorialModel.TutorialStateDict[TutorialSection.VIPStore] = TutorialState.Unlock;
-                }
-                else if (TutorialModel.IsTutorialComplete(TutorialSection.VIPStore))
-                {
-                    TutorialModel.TutorialStateDict[TutorialSection.VIPStore] = TutorialState.Finish;
-                }
+                UnlockOrFinishSection(TutorialSection.VIPStore);
             }
         }
 
         if (TutorialModel.IsTutorialComplete(TutorialSection.NewTask))
         {
-            if (TutorialModel.IsTutorialLockAndNotComplete(TutorialSection.APNotEnough))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.APNotEnough] = TutorialState.Unlock;
-            }
-
-            if (TutorialModel.IsTutorialComplete(TutorialSection.APNotEnough))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.APNotEnough] = TutorialState.Finish;
-            }
-
-            if (TutorialModel.TutorialStateDict[TutorialSection.APNotEnough] == TutorialState.Lock)
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.APNotEnough] = TutorialState.Unlock;
-            }
-
-            if (TutorialModel.IsTutorialUnlockAndComplete(TutorialSection.APNotEnough))
-            {
-                TutorialModel.TutorialStateDict[TutorialSection.APNotEnough] = TutorialState.Finish;
-            }
+            SettleSectionState(TutorialSection.APNotEnough);
         }
         // Runs last so the plunder checks see the states set above.
         CheckPlunderTutorialIndex();
+    }
+
+    /// <summary>
+    /// Unlocks a locked, incomplete section, or else finishes a complete one; never both.
+    /// </summary>
+    private void UnlockOrFinishSection(TutorialSection section)
+    {
+        if (TutorialModel.IsTutorialLockAndNotComplete(section))
+        {
+            TutorialModel.TutorialStateDict[section] = TutorialState.Unlock;
+        }
+        else if (TutorialModel.IsTutorialComplete(section))
+        {
+            TutorialModel.TutorialStateDict[section] = TutorialState.Finish;
+        }
+    }
+
+    /// <summary>
+    /// Runs UnlockOrFinishSection, then unlocks a section still at Lock and finishes one that is
+    /// unlocked yet complete. A complete section is finished before the Lock check.
+    /// </summary>
+    private void SettleSectionState(TutorialSection section)
+    {
+        UnlockOrFinishSection(section);
+
+        if (TutorialModel.TutorialStateDict[section] == TutorialState.Lock)
+        {
+            TutorialModel.TutorialStateDict[section] = TutorialState.Unlock;
+        }
+
+        if (TutorialModel.IsTutorialUnlockAndComplete(section))
+        {
+            TutorialModel.TutorialStateDict[section] = TutorialState.Finish;
+        }
     }
 
     /// <summary>
